When something else takes the mouse away from the captured element, the mouse helper still reports an active capture and keeps listening on that element. It should return to its uncaptured state by itself and notify its users, so they can stop a drag or similar gesture.

Capture moves the handlers from InputRelative to the captured element and sets IsMouseCaptured to true. After that, the only way back is Release. The one subscription to LostMouseCapture is made inside Release, just before ReleaseMouseCapture, and its handler does nothing except remove itself. So a loss that the helper did not ask for goes unnoticed, which is the case when another element calls CaptureMouse. The handlers stay on an element that no longer receives all the input, and the flag stays true.

The helper has to listen from the moment the capture succeeds, so the subscription belongs in Capture. On an unrequested loss, the handler can simply call Release, which already restores the handlers and clears the state. Its ReleaseMouseCapture call should do nothing for an element that has already lost capture. Release itself then unsubscribes before giving the mouse up, so a caller's own Release does not count as a loss. The notification follows the MouseMove pattern, with the helper as sender and the original event arguments. I raise it after Release, so a listener finds the helper uncaptured and may capture again. Polling IsMouseCaptured on each move would not be enough, because the moves may never arrive.

LostMouseCapture bubbles, so an element inside the captured one can send its own loss up through it. The handler therefore only acts when OriginalSource is the element it is attached to. Mouse forwards to helper.Capture(element) and helper.Release(), and both keep their signatures and return values. I am assuming the platform reports the loss before a new capture of the same element begins; a late report would end that new capture, so this needs checking on the target runtime.

Take Capture(a) followed by b.CaptureMouse() from other code. Today IsMouseCaptured remains true and the handlers stay on a. With the change it becomes false, the handlers are back on InputRelative, and listeners are told once. For Capture(a) followed by Release(), the flag ends up false both now and afterwards, and no notification is raised. A test should pin down both sequences, plus a bubbled loss from a child, which must leave the capture in place.

@@ -59,6 +59,9 @@
                 DetachEvents(InputRelative);
                 AttachEvents(currentMouseCapture);
 
+                // Watched for as long as the capture is held, so a loss caused by other code is seen.
+                currentMouseCapture.LostMouseCapture += CurrentMouseCaptureOnLostMouseCapture;
+
                 IsMouseCaptured = true;
             }
 
@@ -79,9 +82,9 @@
             DetachEvents(currentMouseCapture);
             AttachEvents(InputRelative);
 
-            // The handler removes itself when the element reports the lost capture, so this
-            // subscription lasts for one loss only.
-            currentMouseCapture.LostMouseCapture += CurrentMouseCaptureOnLostMouseCapture;
+            // Unsubscribed before the mouse is given up, so a requested release is not reported
+            // as a lost capture.
+            currentMouseCapture.LostMouseCapture -= CurrentMouseCaptureOnLostMouseCapture;
 
             currentMouseCapture.ReleaseMouseCapture();
 
@@ -90,11 +93,22 @@
             currentMouseCapture = null;
         }
 
+        /// <summary>
+        /// Raised when the capture ends without a call to Release. The helper is already
+        /// uncaptured at that point.
+        /// </summary>
+        public event EventHandler<MouseEventArgs> MouseCaptureLost;
+
         private void CurrentMouseCaptureOnLostMouseCapture(object sender, MouseEventArgs mouseEventArgs)
         {
-            var me = (UIElement)sender;
+            // The event bubbles, so a loss reported by an inner element is ignored.
+            if (mouseEventArgs.OriginalSource != sender)
+                return;
 
-            me.LostMouseCapture -= CurrentMouseCaptureOnLostMouseCapture;
+            Release();
+
+            if (MouseCaptureLost != null)
+                MouseCaptureLost(this, mouseEventArgs);
         }
 
 
